Some indicators fill the bars at the start of the series with made-up numbers. The percent deviation and the relative spread report 0 for the first period bars. The KDJ lines sit at about 16.67 (with smoothing 3) wherever there is no raw stochastic value, and that level then drags down the first real readings. A chart or rule cannot tell these from genuine values. Callers should be able to ask for such bars to be left empty, with K and D then starting from the neutral 50. Callers that do not ask must get exactly today's results.

Three calculations here invent numbers for bars they have no basis for. ComputePercentDeviation finishes with a loop that writes 0.0 into bars 1 to period, and ComputeRelativeSpread does the same to its spread series. ComputeSmoothedStochastic puts 50.0 in place of a null sum and then divides by the smoothing period. All three results look like ordinary readings.

For the first two, 0 is about the worst placeholder available, because it has a meaning of its own: the price sits exactly on its average. A rule that waits for the deviation to cross zero can fire on the first bar after the fill. With period 5, a value of 11 against an average of 10 at bar 6 gives 10, so the series reads 0, 0, 0, 0, 0, 10. That looks like a jump away from the average, although bars 1 to 5 say nothing about the price.

The KDJ case is subtler. The 50.0 was probably meant as a neutral starting level, but it replaces the sum before the division, not the resulting K. With kPeriod 3, a bar whose raw value is null therefore gets K of 50 / 3, about 16.67, which is deep in what most readers call oversold territory. D follows the same rule with dPeriod.

That low level also leaks into real bars, because each K weights the K before it by kPeriod minus 1. Suppose both periods are 3, the previous K and D are 16.67, and the first raw value is 80. K becomes (80 + 33.33) / 3, about 37.78, D comes to about 23.70 and J to about 65.93. Starting from 50, the same bar gives K 60, D about 53.33 and J about 73.33. The effect fades as more bars arrive, but the early crossings of K and D are distorted.

I want this to be a choice and not a new default. Other classes create their own IndicatorCalculator and probably call these methods with the present argument lists, and saved rules or charts may have been tuned around the zeros. An optional boolean at the end of each signature, emptyWarmUp with a default of false, lets those calls compile as they are and take the same path as today. When it is false, every fill loop and every formula stays as it stands.

A caller-supplied fill number would be the other obvious shape, but I don't think it helps. Any number has the same fault as 0, in that it can be mistaken for a reading. The series already accepts a nullable double, and the lifted arithmetic in these loops already stores null when an operand is missing, so an empty bar is a state the rest of the code has to cope with anyway.

For the percent deviation and the relative spread, I leave empty exactly the bars that are zeroed today, 1 to period. There is a case for being less strict in the deviation: a simple average over five bars can in principle be complete at bar 5, so that bar might hold a real ratio. Whether SimpleMovingAverage delivers a proper value there still has to be checked, and I would rather lose one bar than publish one I am unsure of. Keeping the same range also means the option changes only what the placeholder is, which is easy to explain.

In ComputeRelativeSpread the full range matters for another reason. Its main loop never writes bar 1, so that bar has to be handled by whatever runs afterwards. Clearing from bar 1 through period covers it, just as the zeroing loop does.

Short histories need care. The zero loops run up to period whatever the length of the series, so a period of 5 over three bars tries to write bars 4 and 5. A caller asking for empty bars is likely to meet young listings, so the new helper, ClearLeadingBars, stops at the record count: in that example it clears bars 1 to 3 and nothing else. I leave the default loops without such a limit, because whatever happens there today should go on happening.

For KDJ, clearing bars after the fact would not be enough, since the false start is already mixed into the later values. The recursion itself has to begin elsewhere. I put it in a separate method, FillSeededStochasticLines, which carries the last K and D in local variables that start at 50. Where the raw value is null, it stores null in all three lines and leaves those two variables alone. Where there is a raw value, it applies the same weights as the present formula, and J remains three times K minus twice D.

Carrying the state in locals also settles what happens at a gap in the middle of the series. Say K is 60, the next raw value is null, and the one after is 80. Today the gap gets a K of 16.67 and the following bar about 37.78, so one missing value throws the line off. With the option on, the gap is empty and the next K is (80 + 120) / 3, about 66.67. That goes slightly beyond the start of the series, but it is the same fault and the same remedy, so the parameter's description speaks of bars without a stochastic value and not only of leading ones.

This does rest on the raw column holding null before its first window. The existing fallback for a null sum suggests that it does, but how a new series is initialised still has to be confirmed. I detect the start by HasValue and do not count bars, which keeps the smoothing independent of how the raw step places its windows.

I considered weaving the new rule into the existing KDJ loop. That would leave two seeding rules interleaved around the same nullable sum, and it would make it harder to see that the default is unchanged. An early branch that fills the three lines, adds them in the same order and returns keeps the old loop whole. The cost is three repeated AddColumn calls, which I accept. The comment beside the 50.0 fallback should point to the other branch, so that nobody takes 16.67 for the only behaviour.

Tests should pin down both sides. Without the argument, the deviation and spread still read 0 on bars 1 to period, and a null raw value still gives K of about 16.67 with smoothing 3. With it, those bars are null, bar period + 1 matches the default result for the deviation and the spread, and a first raw value of 80 gives 60, 53.33 and 73.33. Two more cases are worth having: a series shorter than the period with the option on, and a null raw value in mid-series, after which K should continue from its last real level.

@@ -62,9 +62,10 @@
         /// <param name="source">表达式</param>
         /// <param name="period">周期</param>
         /// <param name="name">结果序列名称</param>
-        /// <returns>返回包含计算结果的“序列”。</returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public DataTable ComputePercentDeviation(MarketDataCursor cursor, DataSeries source, int period, string name)
+        /// <param name="emptyWarmUp">为 true 时，前 period 根 K 线留空，而不是填 0</param>
+        /// <returns>返回包含计算结果的“序列”。</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DataTable ComputePercentDeviation(MarketDataCursor cursor, DataSeries source, int period, string name, bool emptyWarmUp = false)
         {
             DataTable result = new DataTable();
             int count = source.RecordCount();
@@ -86,11 +87,20 @@
                 double? ratio = difference / average.Value(i);
                 deviation.Value(i, ratio * 100.0);
             }
-            // This runs after the main loop, so the first period bars are overwritten with 0
-            // whatever the average gave there; with period 5, bars 1 to 5 read 0.
-            for (int j = 1; j < (period + 1); j++)
-            {
-                deviation.Value(j, 0.0);
+            if (emptyWarmUp)
+            {
+                // The same bars that are zeroed below are left without a value, so they cannot be
+                // mistaken for a source sitting exactly on its average.
+                ClearLeadingBars(deviation, period);
+            }
+            else
+            {
+                // This runs after the main loop, so the first period bars are overwritten with 0
+                // whatever the average gave there; with period 5, bars 1 to 5 read 0.
+                for (int j = 1; j < (period + 1); j++)
+                {
+                    deviation.Value(j, 0.0);
+                }
             }
             result.AddColumn(deviation);
             return result;
@@ -152,9 +162,10 @@
         /// <param name="table">表达式</param>
         /// <param name="period">周期</param>
         /// <param name="name">结果序列名称</param>
-        /// <returns>返回包含计算结果的“序列”。</returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public DataTable ComputeRelativeSpread(MarketDataCursor cursor, DataTable table, int period, string name)
+        /// <param name="emptyWarmUp">为 true 时，前 period 根 K 线留空，而不是填 0</param>
+        /// <returns>返回包含计算结果的“序列”。</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DataTable ComputeRelativeSpread(MarketDataCursor cursor, DataTable table, int period, string name, bool emptyWarmUp = false)
         {
             DataTable result = new DataTable();
             DataSeries close = table.GetColumn(StringLookup.P3oGDq1uTd(24170));
@@ -176,11 +187,20 @@
                 double? difference = close.Value(i) - average.Value(i);
                 spread.Value(i, difference / scale.Value(i));
             }
-            // This runs after the main loop, so it zeroes the first period bars, including bar 1,
-            // which the main loop never writes.
-            for (int j = 1; j < (period + 1); j++)
-            {
-                spread.Value(j, 0.0);
+            if (emptyWarmUp)
+            {
+                // Bar 1 is cleared along with the rest of the first period bars, because the main
+                // loop never writes it.
+                ClearLeadingBars(spread, period);
+            }
+            else
+            {
+                // This runs after the main loop, so it zeroes the first period bars, including
+                // bar 1, which the main loop never writes.
+                for (int j = 1; j < (period + 1); j++)
+                {
+                    spread.Value(j, 0.0);
+                }
             }
             result.AddColumn(spread);
             return result;
@@ -262,9 +282,10 @@
         /// <param name="period">周期</param>
         /// <param name="kPeriod">m</param>
         /// <param name="dPeriod">n</param>
-        /// <returns>返回包含计算结果的“序列”。</returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public DataTable ComputeSmoothedStochastic(MarketDataCursor cursor, DataTable table, int period, int kPeriod, int dPeriod)
+        /// <param name="emptyWarmUp">为 true 时，没有随机值的 K 线留空，且 K、D 从 50 起算</param>
+        /// <returns>返回包含计算结果的“序列”。</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DataTable ComputeSmoothedStochastic(MarketDataCursor cursor, DataTable table, int period, int kPeriod, int dPeriod, bool emptyWarmUp = false)
         {
             // The K, D and J lines are appended to the table that ComputeStochasticK returned, so
             // the result also carries the raw stochastic column.
@@ -274,6 +295,17 @@
             DataSeries kLine = new DataSeries(count, StringLookup.P3oGDq1uTd(25438));
             DataSeries dLine = new DataSeries(count, StringLookup.P3oGDq1uTd(25444));
             DataSeries jLine = new DataSeries(count, StringLookup.P3oGDq1uTd(25450));
+            if (emptyWarmUp)
+            {
+                // Clearing bars afterwards would not be enough here, because a false starting
+                // level carries over into the later K and D values. The lines are therefore
+                // computed from a neutral start, and the loop below is not used.
+                FillSeededStochasticLines(raw, kLine, dLine, jLine, kPeriod, dPeriod);
+                result.AddColumn(kLine);
+                result.AddColumn(dLine);
+                result.AddColumn(jLine);
+                return result;
+            }
             // K and D are recursive averages that each weight the previous value by period − 1.
             // For example, raw 80, previous K 50 and kPeriod 3 give K = (80 + 100) / 3 = 60. With
             // previous D 50 and dPeriod 3, D = (60 + 100) / 3 ≈ 53.33, and J = 180 − 106.67 ≈
@@ -285,6 +317,8 @@
                 double? sum = current + previous;
                 // When the sum is null, 50.0 replaces the sum itself before the division, so with
                 // kPeriod 3 the K value becomes about 16.67. D follows the same rule with dPeriod.
+                // With emptyWarmUp set, the branch above leaves such bars empty and starts both
+                // K and D at 50 instead.
                 double kValue = (sum.HasValue ? sum.GetValueOrDefault() : 50.0) / kPeriod;
                 double weighted = 1.0 * kValue;
                 previous = (dPeriod - 1) * dLine.Value(i - 1);
@@ -299,6 +333,60 @@
             result.AddColumn(dLine);
             result.AddColumn(jLine);
             return result;
+        }
+
+        /// <summary>
+        /// 从中性值 50 起算 K、D、J 三线；没有随机值的 K 线留空。
+        /// </summary>
+        /// <param name="raw">随机值序列</param>
+        /// <param name="kLine">K 线序列</param>
+        /// <param name="dLine">D 线序列</param>
+        /// <param name="jLine">J 线序列</param>
+        /// <param name="kPeriod">m</param>
+        /// <param name="dPeriod">n</param>
+        private static void FillSeededStochasticLines(DataSeries raw, DataSeries kLine, DataSeries dLine, DataSeries jLine, int kPeriod, int dPeriod)
+        {
+            double? empty = null;
+            double kValue = 50.0;
+            double dValue = 50.0;
+            int count = raw.RecordCount();
+            for (int i = 1; i < (count + 1); i++)
+            {
+                double? current = raw.Value(i);
+                // A bar without a raw value stays empty and does not touch the running K and D,
+                // so after a gap both lines continue from their last real level.
+                if (!current.HasValue)
+                {
+                    kLine.Value(i, empty);
+                    dLine.Value(i, empty);
+                    jLine.Value(i, empty);
+                    continue;
+                }
+                // For example, a first raw value of 80 with both periods 3 gives K = 60,
+                // D ≈ 53.33 and J ≈ 73.33.
+                kValue = (current.Value + (kPeriod - 1) * kValue) / kPeriod;
+                dValue = (kValue + (dPeriod - 1) * dValue) / dPeriod;
+                kLine.Value(i, kValue);
+                dLine.Value(i, dValue);
+                jLine.Value(i, 3.0 * kValue - 2.0 * dValue);
+            }
+        }
+
+        /// <summary>
+        /// 将序列开头的若干根 K 线置为空值。
+        /// </summary>
+        /// <param name="series">序列</param>
+        /// <param name="bars">需要置空的 K 线数量</param>
+        private static void ClearLeadingBars(DataSeries series, int bars)
+        {
+            double? empty = null;
+            // A series shorter than the requested number of bars is cleared completely, without
+            // writing past its last bar.
+            int last = Math.Min(bars, series.RecordCount());
+            for (int i = 1; i < (last + 1); i++)
+            {
+                series.Value(i, empty);
+            }
         }
 
         /// <summary>
